A presenter's user ID, level and fan count are only available as text. Sorting by level puts "10" before "9", fan counts have the same problem, and the user ID cannot be compared directly with the long IDs that the other presenter classes carry. Callers should be able to read these three values as numbers, with text that is not a plain whole number reported as unknown rather than zero. They should also be able to order presenters by level or by fan count numerically, with predictable ties. The strings, the stored fields and the displayed output must stay as they are.

The class holds everything as strings, and its own comments already admit the cost. The note on the level field says that comparing levels as numbers needs parsing first, because "10" sorts before "9" as text. The note on the fan count says the same caveat applies. The one on the user ID points out that the other presenter classes carry their IDs as long values. So three fields that mean numbers come with a warning and no help.

That leaves each caller to write its own parsing, and the places where such parsing goes wrong are easy to predict. One caller uses the culture of the machine, another treats an empty string as zero, a third throws on bad text. The rules for reading these values belong next to the fields, since this class is where the decision to keep them as text is made.

The obvious alternative is to change the fields themselves to long. I rule that out. According to the header comment, the strings go out under tags 0 to 4 and are read back under the same tags, so a different type would change what the other end receives. A request class also carries a presenter as one of its own fields, so the change would reach that message too. The text has to remain the stored truth, and the numbers have to be a view of it.

For that view I prefer methods to extra properties. A get-only numeric property beside each string would look like another field of the struct, and anything that walks public properties would probably pick it up. GetUidNumber, GetLevelNumber and GetAttendeeCountNumber read as computations, which is what they are. They parse the current text on each call, so assigning a new string or reading a struct from a stream can never leave a stale number behind.

The return type is a nullable long for all three. A long matches the IDs the user ID has to be compared with, and using the same type for level and fan count lets one private helper, ParseNumber, serve them all. Null is the honest answer for text that holds no number. Returning zero would make a presenter whose level never arrived look the same as one who is really at level zero.

This matters because an empty string is an ordinary state here and not an error. The comment on ReadFrom explains that a new instance whose stream lacks a tag still holds an empty string. With the new methods, that case gives null for each of the three values, and I extend that comment to say so, since it is the most likely way for a caller to meet a null.

What counts as a number needs a firm line. I accept digits with optional white space around them, and nothing else: no sign, no separators, no decimal point. Parsing uses the invariant culture, so the result does not vary with regional settings. A fan count such as "1,200" therefore gives null. I could allow separators, but nothing in the class says that the text ever carries them, and a comma does not mean the same thing everywhere. If such text does turn up, the accepted style sits in the single constant PlainNumber and can be widened there.

Overflow goes the same way. A user ID of "9223372036854775807" is the largest that fits a long and parses to exactly that value, while "9223372036854775808" gives null. The original text is still there in uid for a caller who needs it, so nothing is lost. A null string, which a caller could assign through the setter, is also reported as null because TryParse simply returns false for it.

Numbers alone would still leave every caller to write the ordering, including the awkward question of where unknown values go. So I add CompareByLevel and CompareByAttendeeCount as static methods with the shape of a Comparison delegate, which lets them be handed straight to a list's Sort. Both order ascending, as comparisons normally do. Nullable.Compare places null before any value, so an unknown level comes first in ascending order and falls to the end when a caller reverses the order to show the highest level on top. Implementing IComparable on the class would be the other route, but it allows only one natural order, and level and fan count have equal claims to it.

Ties deserve a rule as well, because the built-in list sort is not stable and equal presenters could otherwise swap places between two calls. Equal levels fall back to fan count, and equal fan counts fall back to level. If both are equal, the user ID text decides by ordinal comparison. I use the text at that last step on purpose: two IDs that do not parse would tie as numbers, whereas two different strings never do. The order it gives has no meaning beyond being repeatable, so the fact that "10" precedes "9" there does no harm.

Take two presenters with levels "9" and "10". Today the only thing to compare is the text, and an ordinal comparison puts "10" first because '1' is lower than '9'. With CompareByLevel the values are 9 and 10, the result is negative, and the level 9 presenter comes first. If a third presenter has an empty level, its number is null and it precedes both, so reversing the order gives "10", "9" and then the empty one.

For the user ID, take the text " 1024 ". Today, comparing it with the long 1024 from another class means trimming and converting it in the caller, and comparing it with the string "1024" fails because of the spaces. GetUidNumber gives 1024 directly, and uid itself still returns the text with its spaces. For the text "guest" it gives null, and a lifted comparison of null with any long is false, so an unreadable ID never matches by accident.

Some comments have to move with the code. The header says that nothing here parses the strings, which stops being true of the class, although it stays true of writing, reading and displaying. The three field comments should point at the new methods instead of only warning. Display keeps printing the strings themselves, since its output is most useful when it shows exactly what was received. The comparisons expect two actual presenters and do not define an order for a null reference, which I think is right for a list that should contain none.

Tests should pin down the parsing first: plain digits, surrounding white space, an empty string, a null string, "-1", "1,200", and the two values on either side of the long limit. They should then check that levels "9" and "10" sort in that order, that an unknown level comes before a known one, and that each comparison uses the other value and then the ID to break a tie. A last test should write a presenter with unparseable text and read it back, confirming that all five strings come through unchanged.

@@ -1,9 +1,14 @@
 /*
  * Describes a presenter by nickname, user ID, level, gender and fan count, all carried as strings
  * in a Jce struct. WriteTo writes them under tags 0 to 4, ReadFrom reads them back under the same
- * tags, and Display prints them in that order. Nothing here parses or validates the strings.
+ * tags, and Display prints them in that order. None of these three parses or validates the
+ * strings. The user ID, level and fan count can also be read as numbers, through methods that
+ * parse the current text on each call, and presenters can be ordered by level or by fan count
+ * on those numbers.
  */
 using Wup.Jce;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace ZENTERIX
@@ -14,6 +19,13 @@
     /// <see cref="ZENTERIX.Presenter" />
     public sealed class Presenter : JceStruct
     {
+        /// <summary>
+        /// Digits only, with white space allowed around them. Text with a sign, a separator or a
+        /// decimal point is reported as no number instead of being guessed at.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public Presenter()
         {
         }
@@ -60,9 +72,18 @@
         }
         /// <summary>
         /// The user ID is text here, while the other presenter classes carry their IDs as long
-        /// values.
+        /// values. GetUidNumber gives the value to compare with theirs.
         /// </summary>
         private string _uid = "";
+
+        /// <summary>
+        /// The user ID as a number, parsed from the current text on each call.
+        /// </summary>
+        /// <returns>null when the text is not a plain whole number or does not fit a long</returns>
+        public long? GetUidNumber()
+        {
+            return ParseNumber(this._uid);
+        }
 
         /// <summary>
         /// 主播等级
@@ -82,10 +103,19 @@
             }
         }
         /// <summary>
-        /// Level is a string, so comparing levels as numbers needs parsing first; as text, "10"
-        /// sorts before "9".
+        /// Level is a string, and as text "10" sorts before "9". Use GetLevelNumber or
+        /// CompareByLevel to compare levels as numbers.
         /// </summary>
         private string _level = "";
+
+        /// <summary>
+        /// The level as a number, parsed from the current text on each call.
+        /// </summary>
+        /// <returns>null when the text is not a plain whole number or does not fit a long</returns>
+        public long? GetLevelNumber()
+        {
+            return ParseNumber(this._level);
+        }
 
         /// <summary>
         /// 性别
@@ -124,9 +154,19 @@
             }
         }
         /// <summary>
-        /// Fan count is also a string, so the same parsing caveat applies.
+        /// Fan count is also a string, so the same caveat applies. Use GetAttendeeCountNumber or
+        /// CompareByAttendeeCount to compare fan counts as numbers.
         /// </summary>
         private string _attendeeCount = "";
+
+        /// <summary>
+        /// The fan count as a number, parsed from the current text on each call.
+        /// </summary>
+        /// <returns>null when the text is not a plain whole number or does not fit a long</returns>
+        public long? GetAttendeeCountNumber()
+        {
+            return ParseNumber(this._attendeeCount);
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -138,7 +178,8 @@
         }
         /// <summary>
         /// Each read passes the current string as fallback. Because the fields start empty, a new
-        /// instance whose stream lacks a tag still holds an empty string.
+        /// instance whose stream lacks a tag still holds an empty string, which the methods that
+        /// read a number report as null, not as zero.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -157,5 +198,54 @@
             _ds.Display(this.gender, "gender");
             _ds.Display(this.attendeeCount, "attendeeCount");
         }
+
+        /// <summary>
+        /// Orders two presenters by level as a number, lowest first. Equal levels are ordered by
+        /// fan count, then by user ID text, so presenters with different IDs never tie.
+        /// A level that is not a number sorts before every level that is, and so comes last when
+        /// the caller reverses the order.
+        /// </summary>
+        public static int CompareByLevel(Presenter x, Presenter y)
+        {
+            int result = Nullable.Compare(x.GetLevelNumber(), y.GetLevelNumber());
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.GetAttendeeCountNumber(), y.GetAttendeeCountNumber());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.uid, y.uid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two presenters by fan count as a number, lowest first. Equal counts are ordered
+        /// by level, then by user ID text. A count that is not a number sorts before every count
+        /// that is.
+        /// </summary>
+        public static int CompareByAttendeeCount(Presenter x, Presenter y)
+        {
+            int result = Nullable.Compare(x.GetAttendeeCountNumber(), y.GetAttendeeCountNumber());
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.GetLevelNumber(), y.GetLevelNumber());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.uid, y.uid);
+            }
+            return result;
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
